The one-line text of a colour mapping entry loses information. Two entries whose colours differ only in transparency read exactly the same, because only red, green and blue are written. An enumerated compare value that belongs to no member is left out altogether, so the line opens with a stray comma and the stored number cannot be seen.

A caller should be able to ask for the alpha channel next to the colour, and for the stored number where no enumeration label is found. Both are opt-in and independent. Text requested the way it is today must stay exactly as it is.

The text line is built from up to three parts: the compare value, the colour and the symbol size. The caller steers the last two with a pair of booleans. Everything else about the line is fixed, and in two situations the fixed behaviour drops something that the entry really holds.

The first is the colour. The stored value is a packed ARGB integer, and the method unpacks it with FromArgb, so the alpha component is right there in the local variable. The format string then prints only R, G and B. The doc comment admits this openly: the alpha channel is never shown.

Take two entries, one with colour -65536, which is opaque red, and one with -2130771968, which is 0x80FF0000, the same red at alpha 128. With the colour flag set, both append ", [R=255, G=0, B=0]" today. When alpha is asked for, the first gives ", [A=255, R=255, G=0, B=0]" and the second ", [A=128, R=255, G=0, B=0]". That is the difference a reader of the line needs. Colours are assigned to entries from ToArgb results elsewhere in the program, and such an integer carries alpha, so nothing in the type rules out a translucent entry.

The second is the enumerated branch. The loop compares the unboxed integer with each member and appends a label on the first match. If nothing matches, the loop simply ends. With compare value 7, no member numbered 7, colour -1 and size 2, the result is ", [R=255, G=255, B=255], 2". The line starts with a separator and the 7 is gone. With the new choice switched on, the same entry reads "7, [R=255, G=255, B=255], 2".

I do not want to change either result for existing callers. The manager calls the method with a field, a formatter and the two booleans and appends what comes back to a longer text. Whoever consumes that text may well depend on its shape, so the four-argument method has to keep giving the same characters, including the leading comma in the unmatched case. That makes both additions opt-in.

The obvious route is two more booleans on the signature. I reject it because a call such as true, false, true, true cannot be read without looking up the parameter order, and each later addition makes it worse. A flags enumeration names each part at the call site and combines freely. I call it ColorMappingTextOptions and keep it beside the class, since it only means something for this method.

The four-argument method then becomes a thin translation: color maps to the Color flag, size to SymbolSize, and neither of the new flags is ever set from there. The building code moves under the new overload, so there is one body and no second copy to drift. The overloads differ in parameter count, so an existing call with two booleans still binds to the method it binds to now.

Alpha needs a decision when it is passed without Color. I could let it imply the colour part, but then one flag would switch on something that another flag is named for. I prefer that it has no effect alone, and the comment on the member says so. Alpha goes first inside the brackets, matching the ARGB order of the packed value, and the R, G, B order after it is untouched.

For the unmatched value I track the match with a boolean and do not test whether the builder is still empty. A member can match and still have an empty label, for instance if its text is blank, and in that case the entry is not unmatched. Testing the length would print the number there, which is a different promise from the one I am making. With the boolean, the number appears only when the loop has found no member at all.

I print the number plain, with no brackets or added word. The last branch already appends the raw compare value as it stands, so this is consistent with how the method treats a value it has no better wording for. It also avoids introducing a new text that would need to be localized like the member labels are.

The cast to int in the enumerated branch stays as it is, and so does the cast to double when a formatter is given. An entry holding the wrong type still throws from the same place, with or without the new flags. The UnmatchedValue flag therefore does nothing for fields that are not enumerated, because those two branches always append something derived from the stored value in their own way.

The comments have to follow. The remark in front of the loop that nothing is appended becomes conditional, the summary of the boolean method should point to the overload that can show more, and the header should mention the choice. The colour formatting moves into a small helper with the two format strings next to each other, and a second helper does the flag test so that the conditions in the main method stay short.

A test should first pin the old contract: the four-argument method with all four boolean combinations, on a matched and on an unmatched enumerated value, must give the texts it gives now. Then the new overload: Color with Alpha on the translucent red above, Alpha alone giving just the compare value, UnmatchedValue on a number with no member, and UnmatchedValue on a number that does match, where only the label may appear. A matching member with an empty label is worth one case too, since that is where the boolean and the length test would part ways.

Nothing in the program asks for the fuller line yet. The manager would probably be the natural place to offer it onward, but its callers choose the parts through its own parameters, and whether any of them should switch is a separate question. What matters here is that the entry can describe itself completely when asked, while the stored values and their defaults are not involved at all.

@@ -3,7 +3,8 @@
  * an element of a ColorMappingManager list. The field classes read and write these three values by
  * position through the manager. ToString turns one entry into a single text line. How the compare
  * value is shown depends on the field's data type: a localized enumeration label, a unit-formatted
- * number, or the raw value.
+ * number, or the raw value. ColorMappingTextOptions selects the further parts of that line, such
+ * as the colour, its alpha channel and the symbol size.
  */
 using System;
 using System.Text;
@@ -17,6 +18,34 @@
 namespace Syrofen.Mapping.Support
 {
     /// <summary>
+    /// Selects what ColorMapping.ToString writes besides the usual text of the compare value.
+    /// </summary>
+    [Flags]
+    public enum ColorMappingTextOptions
+    {
+        /// <summary>
+        /// Only the compare value.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The colour as its red, green and blue components.
+        /// </summary>
+        Color = 1,
+        /// <summary>
+        /// The alpha channel in front of the red component. Has no effect without Color.
+        /// </summary>
+        Alpha = 2,
+        /// <summary>
+        /// The symbol size.
+        /// </summary>
+        SymbolSize = 4,
+        /// <summary>
+        /// The stored number of an enumerated compare value that belongs to no member.
+        /// </summary>
+        UnmatchedValue = 8
+    }
+
+    /// <summary>
     /// Has no label of its own: Label always reads null and ignores writes, so only CompareValue,
     /// Color and SymbolSize carry data.
     /// </summary>
@@ -100,9 +129,31 @@
         /// <summary>
         /// Builds one line: the compare value first, then optionally ", [R=.., G=.., B=..]" and ",
         /// size". For example, colour -1 and size 2 with both flags set give "&lt;value&gt;,
-        /// [R=255, G=255, B=255], 2". The alpha channel is never shown.
+        /// [R=255, G=255, B=255], 2". The alpha channel and unmatched enumeration values are never
+        /// shown here; the overload with ColorMappingTextOptions can include them.
         /// </summary>
         public string ToString(IField field, NumericFormatter formatter, bool color, bool size)
+        {
+            ColorMappingTextOptions options = ColorMappingTextOptions.None;
+
+            if (color)
+            {
+                options |= ColorMappingTextOptions.Color;
+            }
+
+            if (size)
+            {
+                options |= ColorMappingTextOptions.SymbolSize;
+            }
+
+            return ToString(field, formatter, options);
+        }
+
+        /// <summary>
+        /// Builds the same line from the parts selected in options. For example, colour 0x80FF0000
+        /// with Color and Alpha gives "&lt;value&gt;, [A=128, R=255, G=0, B=0]".
+        /// </summary>
+        public string ToString(IField field, NumericFormatter formatter, ColorMappingTextOptions options)
         {
             StringBuilder sb = new StringBuilder(50);
 
@@ -114,16 +165,24 @@
                 int compareValue = (int)m_compareValue;
                 IEnumeratedMember[] enumeratedMembers = enumeratedField.GetEnumeratedMembers();
 
-                // If no member has a matching value, nothing is appended and the line starts
-                // directly with any colour or size part.
+                bool matched = false;
+
                 foreach (IEnumeratedMember enumeratedMember in enumeratedMembers)
                 {
                     if (compareValue == enumeratedMember.EnumerationValue)
                     {
                         sb.Append(GetEnumerationMemberLabel(enumeratedField, enumeratedMember));
+                        matched = true;
                         break;
                     }
                 }
+
+                // Without UnmatchedValue nothing is appended for a value that has no member, and
+                // the line starts directly with any colour or size part.
+                if (!matched && HasOption(options, ColorMappingTextOptions.UnmatchedValue))
+                {
+                    sb.Append(compareValue);
+                }
             }
             else if (formatter != null)
             {
@@ -136,13 +195,12 @@
                 sb.Append(m_compareValue);
             }
 
-            if (color)
-            {
-                System.Drawing.Color c = System.Drawing.Color.FromArgb(m_color);
-                sb.AppendFormat(", [R={0}, G={1}, B={2}]", c.R, c.G, c.B);
-            }
-
-            if (size)
+            if (HasOption(options, ColorMappingTextOptions.Color))
+            {
+                AppendColor(sb, HasOption(options, ColorMappingTextOptions.Alpha));
+            }
+
+            if (HasOption(options, ColorMappingTextOptions.SymbolSize))
             {
                 sb.Append(", ");
                 sb.Append(m_symbolSize);
@@ -173,5 +231,24 @@
                 return enumeratedMember.Label;
             }
         }
+
+        private void AppendColor(StringBuilder sb, bool alpha)
+        {
+            System.Drawing.Color c = System.Drawing.Color.FromArgb(m_color);
+
+            if (alpha)
+            {
+                sb.AppendFormat(", [A={0}, R={1}, G={2}, B={3}]", c.A, c.R, c.G, c.B);
+            }
+            else
+            {
+                sb.AppendFormat(", [R={0}, G={1}, B={2}]", c.R, c.G, c.B);
+            }
+        }
+
+        private static bool HasOption(ColorMappingTextOptions options, ColorMappingTextOptions option)
+        {
+            return (options & option) == option;
+        }
     }
 }
